The edit tests mostly check the field or record that an edit targets and rarely what it must leave alone. Nobody checks that a partial interview edit keeps the other fields, that the second seeded person survives a rename or delete of the first, that boolean and repeated integer attribute values keep their types and history, or that the ascending sort order and an upper created bound work. Nothing shows that two seeded databases stay apart in storage, index and edit handling. Cover these so that an edit reaching too far fails a test.

Every test except the notification test seeds a fresh database with two persons, Ann Smith and Bob Jones, who share one interview at Springfield. It then checks an edit three ways: the reply, the stored record and a search. Those checks nearly all look at the thing that was edited. After the rename to Ann Miller, the person test asserts that "miller" is found and "smith" is gone. A handler that renamed or re-indexed every person on the interview would still pass, as long as Bob's record happened to drop out of neither search. The interview test always sends time, location and interviewer together, so a handler that cleared the fields missing from a request would also pass. The missing checks are all of this kind: what must stay the same after an edit.

The search test checks the descending sort through "sort:-created" and reads the direction text "descending" from the reply. It also checks the lower created bound through "created:>=2021-01-01". Neither the ascending direction nor an upper bound is tried, so a parser that treats every sort key as descending, or only understands ">=", would go unnoticed. Right after the descending block I send "type:person sort:created" and expect "ascending" with the order Ann Smith, Bob Jones, the reverse of the existing assertion. I also expect "created:<2021-01-01" to return only Ann Smith, since her creation year is 2020 and Bob's is 2022. I add a quoted role query for "long queue" that must return only Bob Jones. The existing test only reaches the first person's role this way, and Bob only through the regex name branch.

For the person test, the stored record check after the rename reads only Contact, so I also read ConfData.Name and expect "Ann Miller". Next to the "smith" check I search "jones" and expect exactly one result, named Bob Jones. With the present code, nothing after the first edit ever mentions Bob.

After the person delete, the test only shows that Ann's id left the interview's list and that her searches come up empty. I add two checks. A "type:person" search must now return exactly one result, Bob Jones. The interview's Person list must still hold exactly one id. Before the delete that list held two ids, Ann's and Bob's, because SeedAsync adds both. A delete that cleared the whole list would pass the existing DoesNotContain check but fail Assert.Single or the Bob search. I use the name rather than Bob's id so the tuple returned by SeedAsync stays destructured as it is.

For the interview test I add a second request with only a location, "North Haverbrook", after the full edit. From how person edits behave (the contact-only request gives one keyed accept and then the closing accept), I expect one accept with key "location" and then a closing accept whose target is "Interview". Then the stored interview must read ("North Haverbrook", "Max Power", 2023). Location, interviewer and time year are compared in one tuple, as the existing assertion does. So a handler that reset the interviewer or time when they are absent from the request would fail. The index must follow too: "haverbrook" finds one record and "ogdenville", which matched a moment before, finds nothing. The delete step after this is unchanged.

The attribute test stores text history and one integer, and the denial rows already show that q1_r0_aBool is an available key that rejects 2.5. No test stores a valid value for that key. After the existing search checks I send the JSON boolean true to q1_r0_aBool. I expect an accept with target "Attribute", read the person again and check RecentEntry.Value.AsBoolean. I also check that the earlier integer 42 is still read back with AsInt64, so the new key did not disturb its neighbour. Then I overwrite q1_r0_aInt with 43 and expect the Entries of that attribute to read 42 and then 43 as Int64 values. The text attribute already shows oldest-first history for strings, and this shows the same for typed numbers. The existing local person is reassigned rather than redeclared, which keeps the test compiling.

The largest gap is isolation between databases. SeedAsync registers a separate user per database name, and registration opens that database, so each client is probably bound to its own controller. Yet no test holds two seeded databases at once. I add a test that seeds "isolation-first" and "isolation-second". The class comment asks that database names stay distinct across the collection, and these names are not used elsewhere in the class. Both seedings create identical names, roles and interview locations, so any leak of index entries or edits from one database into the other shows up as an extra or missing search hit.

In that test the first client renames its Ann to Ann Miller. The first database must find "miller". The second database must still store "Ann Smith" in its record, find nothing for "miller", and return its own Ann's id for "smith". Then the second client sends an edit with the first database's person id. Since an all-zero id already yields IdNotFound, an id that the second database has never stored should yield IdNotFound too. Afterwards the first database's record must still be named "Ann Miller", which shows the denied request touched nothing across the boundary.

The same pattern applies to interviews. The second client moves its interview to Ogdenville, expects the "location" accept and the closing accept, and finds "ogdenville" once. The first database finds nothing for "ogdenville" and still finds its interview with "type:interview springfield". I combine the type filter with the word so the count cannot depend on whether person records index their interview's location. An interview id sent from the other connection is also denied with IdNotFound.

Last, the first client deletes its Ann and gets an accept. A "miller" search in the first database is empty, and a "type:person" search in the second still counts two. The delete broadcasts a notification to every connection, the second one included. ExpectAsync skips messages of other types, so the notification arriving on the second socket does not disturb the search reads that follow. I do not assert on that notification here, because its reach is already covered by the existing delete tests and the global notification test.

The tests use only names already used by the file, or by LiteDB for the boolean accessor. The existing checks all stay as they are and every new assertion sharpens coverage. I do not guess at denial reasons beyond IdNotFound, which the file already shows for an unknown person id and an unknown interview id. One risk is the ascending direction text. The existing test shows "descending", so "ascending" is the natural counterpart, and the test pins it down. Likewise "sort:created" without a minus sign and "created:<" are the natural counterparts of the forms already in use, and the new lines rely on that.

@@ -98,6 +98,16 @@
         Assert.Equal(new[] { "Bob Jones", "Ann Smith" }, reply.GetProperty("results").EnumerateArray().Select(x => x.GetProperty("name").GetString()));
         Assert.Equal(JsonValueKind.Number, reply.GetProperty("results")[0].GetProperty("sort")[0].ValueKind);
 
+        // Without the minus sign the same key sorts ascending, which reverses the order.
+        await client.SendAsync("SearchSend", new { query = "type:person sort:created" });
+        reply = await client.ExpectAsync("SearchResultSend");
+        Assert.Equal("ascending", reply.GetProperty("sort")[0].GetProperty("direction").GetString());
+        Assert.Equal(new[] { "Ann Smith", "Bob Jones" }, reply.GetProperty("results").EnumerateArray().Select(x => x.GetProperty("name").GetString()));
+        // The upper bound of the created filter mirrors the lower one, and the second person's
+        // role is found by its quoted value as well.
+        Assert.Equal("Ann Smith", Assert.Single(await SearchAsync(client, "created:<2021-01-01")).GetProperty("name").GetString());
+        Assert.Equal("Bob Jones", Assert.Single(await SearchAsync(client, "role:\"long queue\"")).GetProperty("name").GetString());
+
         // An unmatched word gives an empty results array rather than an error.
         Assert.Empty(await SearchAsync(client, "nothing-matches-this"));
     }
@@ -120,6 +130,10 @@
         // The search index follows the rename: the new surname is found and the old one is gone.
         Assert.Single(await SearchAsync(client, "miller"));
         Assert.Empty(await SearchAsync(client, "smith"));
+        Assert.Equal("Ann Miller", (await db.GetPersonAsync(ann.Id))!.Value.Value.ConfData!.Name);
+        // The second person shares the interview but not the edit, so its surname still finds
+        // exactly that person.
+        Assert.Equal("Bob Jones", Assert.Single(await SearchAsync(client, "jones")).GetProperty("name").GetString());
         // An empty contact is still accepted as a change. The name is left out of this request, so
         // it stays searchable.
         await client.SendAsync("EditPersonSend", new { id = ann.Id.ToString(), delete = false, contact = "" });
@@ -138,6 +152,10 @@
         Assert.DoesNotContain(ann.Id, (await db.GetInterviewAsync(interview.Id))!.Value.Value.Person);
         Assert.Empty(await SearchAsync(client, "miller"));
         Assert.Empty(await SearchAsync(client, "type:person role:\"many attributes\""));
+        // Only the deleted id leaves the interview. The second person stays in its list and in
+        // the search index.
+        Assert.Single((await db.GetInterviewAsync(interview.Id))!.Value.Value.Person);
+        Assert.Equal("Bob Jones", Assert.Single(await SearchAsync(client, "type:person")).GetProperty("name").GetString());
 
         // Editing a person that has been deleted is denied with the Generic reason.
         await client.SendAsync("EditPersonSend", new { id = ann.Id.ToString(), delete = false, name = "x" });
@@ -162,6 +180,16 @@
         Assert.Single(await SearchAsync(client, "ogdenville"));
         Assert.Empty(await SearchAsync(client, "springfield"));
 
+        // A request that carries only the location changes only that field: one keyed accept and
+        // the closing accept, with the earlier time and interviewer kept in the store.
+        await client.SendAsync("EditInterviewSend", new { id = interview.Id.ToString(), location = "North Haverbrook" });
+        Assert.Equal("location", (await client.ExpectAsync("EditAccept")).GetProperty("key").GetString());
+        Assert.Equal("Interview", (await client.ExpectAsync("EditAccept")).GetProperty("target").GetString());
+        stored = (await db.GetInterviewAsync(interview.Id))!.Value.Value;
+        Assert.Equal(("North Haverbrook", "Max Power", 2023), (stored.Location, stored.Interviewer, stored.Time.Year));
+        Assert.Single(await SearchAsync(client, "haverbrook"));
+        Assert.Empty(await SearchAsync(client, "ogdenville"));
+
         await client.SendAsync("EditInterviewSend", new { id = interview.Id.ToString(), delete = true });
         Assert.Equal("Interview deleted", (await other.ExpectAsync("Notification")).GetProperty("title").GetString());
         await client.ExpectAsync("EditAccept");
@@ -195,6 +223,19 @@
         // Search sees only the most recent value, so the overwritten text no longer matches.
         Assert.Single(await SearchAsync(client, "\"second text\""));
         Assert.Empty(await SearchAsync(client, "\"first text\""));
+
+        // A JSON boolean is stored as a typed boolean under a Bool key and leaves the integer
+        // beside it as it was.
+        await client.SendAsync("EditAttributeSend", new { id = ann.Id.ToString(), key = "q1_r0_aBool", value = true });
+        Assert.Equal("Attribute", (await client.ExpectAsync("EditAccept")).GetProperty("target").GetString());
+        person = (await db.GetPersonAsync(ann.Id))!.Value.Value;
+        Assert.True(person.Attributes.Single(x => x.Key == "q1_r0_aBool").RecentEntry.Value.AsBoolean);
+        Assert.Equal(42L, person.Attributes.Single(x => x.Key == "q1_r0_aInt").RecentEntry.Value.AsInt64);
+        // Overwriting an Int key keeps a typed history, so both numbers read back oldest first.
+        await client.SendAsync("EditAttributeSend", new { id = ann.Id.ToString(), key = "q1_r0_aInt", value = 43 });
+        await client.ExpectAsync("EditAccept");
+        person = (await db.GetPersonAsync(ann.Id))!.Value.Value;
+        Assert.Equal(new[] { 42L, 43L }, person.Attributes.Single(x => x.Key == "q1_r0_aInt").Entries.Select(x => x.Value.AsInt64));
     }
 
     /// <summary>
@@ -221,6 +262,47 @@
     }
 
     [Fact]
+    public async Task EditsStayInsideTheirOwnDatabase()
+    {
+        // Both databases are seeded with the same names, roles and locations, so every query
+        // below would also match in the other database if stores or indexes were shared.
+        var (first, firstDb, firstAnn, _, firstInterview) = await SeedAsync("isolation-first");
+        var (second, secondDb, secondAnn, _, secondInterview) = await SeedAsync("isolation-second");
+
+        await first.SendAsync("EditPersonSend", new { id = firstAnn.Id.ToString(), delete = false, name = "Ann Miller" });
+        Assert.Equal("name", (await first.ExpectAsync("EditAccept")).GetProperty("key").GetString());
+        await first.ExpectAsync("EditAccept");
+        Assert.Single(await SearchAsync(first, "miller"));
+        // The second database keeps the old name, both in its store and in its index.
+        Assert.Equal("Ann Smith", (await secondDb.GetPersonAsync(secondAnn.Id))!.Value.Value.ConfData!.Name);
+        Assert.Empty(await SearchAsync(second, "miller"));
+        Assert.Equal(secondAnn.Id.ToString(), Assert.Single(await SearchAsync(second, "smith")).GetProperty("id").GetString());
+
+        // Ids from the first database are unknown to the second, so editing them from the second
+        // connection is denied and leaves the first record untouched.
+        await second.SendAsync("EditPersonSend", new { id = firstAnn.Id.ToString(), delete = false, name = "x" });
+        Assert.Equal("IdNotFound", (await second.ExpectAsync("EditDenied")).GetProperty("reason").GetString());
+        await second.SendAsync("EditInterviewSend", new { id = firstInterview.Id.ToString(), location = "x" });
+        Assert.Equal("IdNotFound", (await second.ExpectAsync("EditDenied")).GetProperty("reason").GetString());
+        Assert.Equal("Ann Miller", (await firstDb.GetPersonAsync(firstAnn.Id))!.Value.Value.ConfData!.Name);
+
+        // An interview moved in the second database is found only there, and the first database
+        // still finds its interview at the original location.
+        await second.SendAsync("EditInterviewSend", new { id = secondInterview.Id.ToString(), location = "Ogdenville" });
+        Assert.Equal("location", (await second.ExpectAsync("EditAccept")).GetProperty("key").GetString());
+        await second.ExpectAsync("EditAccept");
+        Assert.Single(await SearchAsync(second, "ogdenville"));
+        Assert.Empty(await SearchAsync(first, "ogdenville"));
+        Assert.Single(await SearchAsync(first, "type:interview springfield"));
+
+        // Deleting in the first database leaves both persons of the second one searchable.
+        await first.SendAsync("EditPersonSend", new { id = firstAnn.Id.ToString(), delete = true });
+        await first.ExpectAsync("EditAccept");
+        Assert.Empty(await SearchAsync(first, "miller"));
+        Assert.Equal(2, (await SearchAsync(second, "type:person")).Count);
+    }
+
+    [Fact]
     public async Task NotificationsToOneConnectionAndToAll()
     {
         using var first = await server.ConnectAsync();
